The calculated attribute cMes goes wrong in a few cases around the service name. If the matched service has no name, the value is the code with a trailing space, or reading it may fail. If a name query throws after NOMUSL has changed, the next read can show the new code with the previous service's name. A NOMUSL of only spaces is reported as a service that was not found.

A nameless service should read "наименование услуги не указано" after the code, a failed query must never leave a wrong name, and a blank code should give an empty value.

cMes is built in CalculateAttribute as the NOMUSL value, a space and MesName. MesName keeps its answer in two fields: mesName holds the text and mesNameCode holds the code it belongs to. The getter queries again only when mesName is null or the stored code differs from NOMUSL. That is sound as long as the two fields always describe the same service and mesName is never null after a lookup. The present lines guarantee neither.

The most harmful case is a query that throws. The getter assigns mesNameCode before it runs the query, and the comment there claims that this keeps the name paired with its code. It does so only if the query succeeds. Say the object has cached "Осмотр" for "A01", NOMUSL becomes "B02", and qv.Run() throws. Now mesNameCode is "B02" while mesName is still "Осмотр". On the next read the codes match and mesName is not null, so cMes becomes "B02 Осмотр" without any query. A passing database error has turned into a plausible but wrong service name.

A change of code on a live object is not far-fetched. The handler that creates the register sets NOMUSL from the research's EconomicCode and then, for some contract types, replaces "1U" with "2U" in it on the same object. Whether cMes is ever read between those two steps still has to be checked, but the class should not depend on that.

The second case is a service that is found but has no Name. The getter casts qvRes[0,0] straight to string. If the framework returns null there, mesName stays null, so cMes for "A01" is "A01 " with a trailing space, and every further read runs the query again because null also means that nothing is cached. If the framework returns DBNull instead, the cast throws InvalidCastException. I can't tell from this code which of the two it returns, so I handle both. An empty or blank name is cached today, but it also leaves the reader with a bare code and no explanation.

For a nameless service I want a fixed text, as the class already does for a missing one. Reusing "услуга не найдена" would be simpler, but it would be untrue: the service exists, and the person who has to correct the directory should look for an empty name and not for a missing code. So "A01" with a nameless service gives "A01 наименование услуги не указано". Both texts become private constants next to the cache fields, and the wording for a missing service stays as it is.

For the failed query, the smallest cure is to move the assignment. The getter puts the outcome in a local variable and writes mesName and mesNameCode together once the result has been read. In the "B02" example the fields then still hold "Осмотр" and "A01" after the exception, so the next read sees a different code and queries again. Clearing mesName before the query would also work, but it would discard a pair that is still correct. If NOMUSL went back to "A01", that pair could be used at once.

I do not catch the exception. The getter lets it through today, and hiding it behind a text would present a database fault as a fact about the service. The cast to string also stays for any value that is neither null nor DBNull, so an unexpected type in Name still fails loudly.

The third case is a NOMUSL that contains only white space. The present condition tests only IsEmpty, which probably does not cover such a value. If it does not, a NOMUSL of two spaces goes to the directory and most likely comes back as those spaces followed by "услуга не найдена". There is no code to look up, so I treat it like an empty NOMUSL: cMes is an empty string and no query runs. I keep the IsEmpty test in front, so the empty case is decided as before. I do not trim codes that have real content, because that would change what is displayed and what is matched.

Several comments have to follow. The one about storing the code before the query is wrong and goes away. The description of mesName should say that null means no lookup has completed, since a lookup may now run and leave nothing behind. The file header should mention the fixed texts and the blank code.

A test should pin down each outcome. A named service still gives "A01 Осмотр", and an unknown code still gives "A01 услуга не найдена". A null, DBNull or blank Name gives the new text, and a second read runs no second query. A NOMUSL of spaces gives an empty string without a query. The most valuable test reads "A01", switches to "B02" with a query that throws, and then checks that the next read queries again and never returns "B02 Осмотр".

@@ -4,7 +4,9 @@
  * It adds one calculated attribute, cMes, which the framework fills through CalculateAttribute.
  * The value is the NOMUSL code followed by the service name looked up in AKUZ.MEDICAL_SERVICE.
  * MesName and OnReset share the cached name in two private fields, so repeated reads of cMes for
- * the same code run one query.
+ * the same code run one query. If the service is missing or has no name, a fixed text is cached in
+ * place of the name; a query that throws leaves the cache as it was. A NOMUSL made only of white
+ * space gives an empty cMes, just like an empty NOMUSL.
  */
 namespace AKUZ.Entities
 {
@@ -144,14 +146,23 @@
 		public	const	string 	acMes = "cMes";
 		public	static	readonly StepString siacMes = new StepString( acMes );
 		/// <summary>
-		/// Cached service name for mesNameCode; null means no lookup has run since construction or
-		/// the last reset.
+		/// Cached service name for mesNameCode, or the fixed text used in its place; null means no
+		/// lookup has completed since construction or the last reset.
 		/// </summary>
 		private string mesName = null;
 		/// <summary>
-		/// NOMUSL value that mesName was looked up for.
+		/// NOMUSL value that mesName was looked up for. It is set together with mesName, after the
+		/// lookup has completed.
 		/// </summary>
 		private object mesNameCode = null;
+		/// <summary>
+		/// Shown in place of the name when no service has the code.
+		/// </summary>
+		private	const	string	mesNotFoundText = "услуга не найдена";
+		/// <summary>
+		/// Shown in place of the name when the service exists but its Name is not filled in.
+		/// </summary>
+		private	const	string	mesNoNameText = "наименование услуги не указано";
 		#endregion Вычисляемые
 
 		public	new const string ObjectDescription = "Элемент счета-реестра дополнительные услуги";
@@ -213,9 +224,9 @@
 			if(of.Description.Name == acMes)
 			{
 				string result = string.Empty;
-				// An empty NOMUSL gives an empty string and never touches MesName, so no query
-				// runs for it.
-				if(!NOMUSL.IsEmpty)
+				// A NOMUSL that is empty or made only of white space gives an empty string and
+				// never touches MesName, so no query runs for it.
+				if(!NOMUSL.IsEmpty && !string.IsNullOrWhiteSpace(NOMUSL.Value))
 				{
 					// Example: NOMUSL "A01" with a matching service named "Осмотр" gives "A01
 					// Осмотр".
@@ -229,20 +240,17 @@
 			base.CalculateAttribute(of, step);
 		}
 		/// <summary>
-		/// Lazily loaded name for the current NOMUSL. Only CalculateAttribute reads it, and only
-		/// when NOMUSL is not empty.
+		/// Lazily loaded name for the current NOMUSL, or a fixed text if there is no name to show;
+		/// never null. Only CalculateAttribute reads it, and only when NOMUSL is not blank.
 		/// </summary>
 		private string	MesName
 		{
 			get
 			{
-				// The query runs at most once per NOMUSL value until the next reset. Changing
-				// NOMUSL makes the name be looked up again.
+				// Once a query has completed, it is not repeated until the next reset or a change
+				// of NOMUSL.
 				if(mesName == null || !object.Equals(mesNameCode, NOMUSL.Value))
 				{
-					// The code is stored before the query runs, so the cached name is always
-					// paired with the code it was looked up for.
-					mesNameCode = NOMUSL.Value;
 					QueryValue qv = new QueryValue();
 					qv.EntityName = "AKUZ.MEDICAL_SERVICE";
 					// Matches the service whose EconomicCode equals NOMUSL and reads only its
@@ -253,17 +261,28 @@
 					// returned is used.
 					qv.Top = 1;
 					var qvRes = qv.Run();
+					string name;
 					if(qvRes.Count == 1)
 					{
-						// The cast assumes the Name value of the matched row is a string.
-						mesName = (string)qvRes[0,0];
+						// The cast assumes that a filled Name value of the matched row is a string.
+						object value = qvRes[0,0];
+						name = value == DBNull.Value ? null : (string)value;
+						if(string.IsNullOrWhiteSpace(name))
+						{
+							// The result then reads like "A01 наименование услуги не указано".
+							name = mesNoNameText;
+						}
 					}
 					else
 					{
 						// With no match, this fixed text is cached. The result then reads like
 						// "A01 услуга не найдена", and no new lookup runs until reset or a change of NOMUSL.
-						mesName = "услуга не найдена";
+						name = mesNotFoundText;
 					}
+					// Both fields are set only here, so a query that throws cannot pair the new
+					// code with the name of the previous one.
+					mesName = name;
+					mesNameCode = NOMUSL.Value;
 				}
 
 				return mesName;
